Every box that ends up with ground under only one outer edge slides off the ledge at the same speed, with the same lean and after the same overhang. Level designers cannot have a heavy crate creep, a light one drop early, or a puzzle box stay perched where it is left.

Make the ledge slide adjustable per box in the inspector: whether it happens at all, its speed, its lean and how much overhang starts it. A selected box should show in the editor which outer parts count as a ledge. Boxes nobody tunes must behave exactly as they do today.

The ledge slide is governed by three private constants: SlideSpeed at 2, SlideSurfaceThreshold at .75 and SlideLeanAngle at 10. Being constants, they apply to every box built on this class, and nothing in the inspector reaches them. StableBoxObstacleItem and UnstableBoxObstacleItem both derive from it, so both kinds share one feel, and so do all individual boxes of either kind.

The slide itself is simple. While vertical speed is under .001, two thin boxes are tested at the height of BottomTransform, one flush with each side of the collider bounds. If only the left one finds ground, the velocity becomes (2, 0) and the target tilt is -10; if only the right one does, the velocity becomes (-2, 0) and the tilt is 10. If both or neither find ground, the velocity is left alone and the tilt eases back to zero.

The most important gap is that there is no way to say no. A designer who wants a box to stay half over a gap, as a step for instance, cannot have it, because the velocity is overwritten on each pass through that branch. Speed, lean and overhang are matters of taste, but a plain switch changes which levels can be built, so I want it as its own setting and not as a magic value of another one.

I could make these virtual properties and let the two subclasses override them. That ties the tuning to the box type, while the need is per placed box or per prefab, and it would also mean code for every variation. Serialized fields on the base class suit a component that is already wired up through inspector references such as BackTransform. I keep them private with SerializeField, so no other class starts to depend on them.

Existing scenes and prefabs hold no value for these fields. Unity leaves a field at its initializer when the serialized data lacks it, so initializers of true, 2, 10 and .75 give every existing box the numbers it uses now. That is what keeps untouched boxes the same, and it needs no pass over the assets.

One trap sits in the lean. The lerp uses Time.deltaTime * SlideLeanAngle, so the angle doubles as the easing rate. With a fixed 10 that is harmless, but once the angle is adjustable the two meanings clash: a box set to lean 0 degrees would get a rate of 0 and never ease at all, and a box with a gentle lean would also lean sluggishly. I split the rate out as LeanEaseRate, still 10, and leave it a constant because nobody needs to tune it to get the feel they want.

Numbers make that concrete. With a frame of .02 seconds and a lean starting at 0, the present code moves 20 percent of the way to -10, so the lean becomes -2. The default settings give the same -2. For a box set to 4 degrees, the split rate gives 20 percent of -4, which is -.8; reusing the angle as the rate would give only 8 percent, or -.32, and the box would lag visibly behind its own slide.

The overhang deserves an example too. Take a box 2 units wide, centred on x = 0, with ground only from -1 to -.4. At .75 each test box is 1.5 wide, so the right one spans -.5 to 1 and still touches the ground; both sides report ground and the box stays. With the threshold at .6 each is 1.2 wide, the right one spans -.2 to 1 and misses, and the box slides right at its own speed. At .75 the outcome for this box is what the present code gives.

The allowed ranges need care. Below .5 the two test boxes stop meeting in the middle, so a narrow post under the centre would be seen by neither. At 1 both cover the whole width, always agree, and no slide could ever start. I limit the threshold to .5 to .95. The speed has a floor of .1, because a speed of 0 would pin a leaning box to the ledge by zeroing its velocity again and again; the switch is the right way to stop sliding. The lean may go down to 0, which now works because the rate is separate.

When the switch is off, the direction is reported as 0 before any overlap query runs. The velocity is then not written, so friction, gravity and pushes decide what happens to the box, and the lean target is 0. I deliberately keep the lerp running in that case: if someone unticks the option in play mode while a box is mid-slide, it straightens instead of freezing at its tilt.

Deciding the direction moves into a small method returning 1, -1 or 0, and the velocity and the tilt are both derived from it. The sign relation is the existing one: a move to the right goes with a negative z. It also clears up a confusing pair of comments, since the branch marked Slide Left is the one that sets a positive x velocity. The names surfaceLeft and surfaceRight keep describing where the ground is.

A threshold expressed as a fraction of a test box is hard to picture, so a selected box draws the two outer zones. Drawing the test boxes themselves would not help: they are .005 high and overlap in the middle, so they would read as one line. The useful picture is the strip on each side, 1 minus the threshold wide, where ground alone starts a slide. For the 2-unit box at .75 each strip is .5 wide, from -1 to -.5 and from .5 to 1. I draw this only on selection to avoid clutter, and not at all when sliding is off. Since the cached collider is assigned at runtime, the drawing looks it up itself so that it also works in edit mode.

Some comments have to follow. The summary at the top of the file says a box slides off a ledge without qualification, and the comment on _lean promises -10, 0 or 10; both would be untrue for a tuned box. The derived classes should need no change, since they inherit the fields and the per-frame behaviour, though it is worth checking that neither happens to declare a serialized field of the same name.

A play mode test should pin the defaults first: a 2-unit box with ground only under its outer left quarter gets a velocity of (2, 0) and leans toward -10, and the mirrored case gets (-2, 0) and leans toward 10. Next, with sliding off, the same placement leaves the horizontal velocity untouched and brings an existing lean back toward 0. Last come the ground from -1 to -.4 at thresholds .75 and .6, and a lean setting of 0 on a box that is already tilted, which must still straighten.

@@ -1,7 +1,8 @@
 /*
  * Drives a physics box obstacle. It registers with the level's EnvironmentObjectsController and
- * probes four points for neighbouring obstacles on each visible frame. It slides and leans the box
- * off a ledge when ground touches only one outer edge, and it resolves box contacts by zeroing
+ * probes four points for neighbouring obstacles on each visible frame. Unless sliding is switched
+ * off for the box, it slides and leans it off a ledge when ground touches only one outer edge; the
+ * speed, lean and edge width are set per box. It resolves box contacts by zeroing
  * horizontal velocity and snapping x back to the position saved at the last physics step. Boxes
  * resting on top are collected from stay contacts and released on exit, and while any remain the
  * box's x is frozen. Visibility switches the rigidbody between a cheaper and a more precise
@@ -27,21 +28,10 @@
     public class BaseBoxObstacleItem : ObstacleItem
     {
         /// <summary>
-        /// Horizontal speed while sliding off a ledge; it replaces the whole velocity, so vertical
-        /// speed becomes zero in that frame.
-        /// </summary>
-        private const float SlideSpeed = 2f;
-        /// <summary>
-        /// Fraction of the collider width each ground probe covers. At 0.75 the two probes overlap
-        /// over the middle half, so a slide starts only when ground touches just the outer quarter
-        /// on one side; for a 2-unit-wide box each probe is 1.5 units wide.
-        /// </summary>
-        private const float SlideSurfaceThreshold = .75f;
-        /// <summary>
-        /// Target tilt in degrees while sliding, also reused as the lerp rate in Update, so the
-        /// lean closes about 10 × deltaTime of the remaining gap each frame.
-        /// </summary>
-        private const float SlideLeanAngle = 10f;
+        /// Lerp rate of the lean in Update: about 10 × deltaTime of the remaining gap is closed each
+        /// frame, whatever lean angle the box uses.
+        /// </summary>
+        private const float LeanEaseRate = 10f;
 
         public BoxAnimatorController BoxAnimatorController;
         /// <summary>
@@ -67,6 +57,35 @@
         public Transform BackTransform;
 
         /// <summary>
+        /// When off, the box stays perched on a ledge and any remaining lean eases back to upright.
+        /// </summary>
+        [Header("Ledge slide")]
+        [Tooltip("Slide off a ledge when only one outer edge of the box is on the ground.")]
+        [SerializeField] private bool _canSlide = true;
+        /// <summary>
+        /// Horizontal speed while sliding off a ledge; it replaces the whole velocity, so vertical
+        /// speed becomes zero in that frame. Use _canSlide, not a tiny speed, to stop sliding.
+        /// </summary>
+        [Tooltip("Horizontal speed while sliding off a ledge.")]
+        [Range(.1f, 10f)]
+        [SerializeField] private float _slideSpeed = 2f;
+        /// <summary>
+        /// Target tilt in degrees while sliding; 0 keeps the box upright.
+        /// </summary>
+        [Tooltip("Tilt in degrees while sliding off a ledge.")]
+        [Range(0f, 45f)]
+        [SerializeField] private float _slideLeanAngle = 10f;
+        /// <summary>
+        /// Fraction of the collider width each ground probe covers. At 0.75 the two probes overlap
+        /// over the middle half, so a slide starts only when ground touches just the outer quarter
+        /// on one side. Below 0.5 the probes would leave a gap in the middle, and at 1 they would
+        /// always agree, so no slide could start.
+        /// </summary>
+        [Tooltip("Lower values start the slide with less overhang. Select the box to see the edge zones.")]
+        [Range(.5f, .95f)]
+        [SerializeField] private float _slideSurfaceThreshold = .75f;
+
+        /// <summary>
         /// Radius of the probe circles and height of the ground check boxes.
         /// </summary>
         private readonly float _radius = .005f;
@@ -94,7 +113,8 @@
         private Vector2 _prevFixedUpdatePos;
 
         /// <summary>
-        /// Current lean in degrees relative to _initialLeanRotation, eased toward -10, 0 or 10.
+        /// Current lean in degrees relative to _initialLeanRotation, eased toward 0 or toward
+        /// _slideLeanAngle to either side.
         /// </summary>
         private float _lean;
         private float _initialLeanRotation;
@@ -169,31 +189,15 @@
                 // rising or falling the lean holds its last value.
                 if (Mathf.Abs(_rigidbody2D.velocity.y) < .001f)
                 {
-                    float targetRotation = 0f;
-                    var colliderBounds = _boxCollider2D.bounds;
-                    var surfaceCheckSize = new Vector2(colliderBounds.size.x * SlideSurfaceThreshold, _radius);
-                    float heightPos = BottomTransform.position.y;
-
-                    // Two thin boxes at the bottom probe height, each flush with one side of the
-                    // collider bounds.
-                    var surfaceLeft = Physics2D.OverlapBox(new Vector2(colliderBounds.min.x + (surfaceCheckSize.x * .5f), heightPos), surfaceCheckSize, 0f, _groundLayer);
-                    var surfaceRight = Physics2D.OverlapBox(new Vector2(colliderBounds.max.x - (surfaceCheckSize.x * .5f), heightPos), surfaceCheckSize, 0f, _groundLayer);
-
-                    // Slide Left
-                    if (surfaceLeft && !surfaceRight)
-                    {
-                        _rigidbody2D.velocity = new Vector2(SlideSpeed, 0);
-                        targetRotation = -SlideLeanAngle;
-                    }
-                    // Slide Right
-                    else if (!surfaceLeft && surfaceRight)
-                    {
-                        _rigidbody2D.velocity = new Vector2(-SlideSpeed, 0);
-                        targetRotation = SlideLeanAngle;
-                    }
-
-                    // Lean
-                    _lean = Mathf.Lerp(_lean, targetRotation, Time.deltaTime * SlideLeanAngle);
+                    int slideDirection = GetSlideDirection();
+                    if (slideDirection != 0)
+                    {
+                        _rigidbody2D.velocity = new Vector2(slideDirection * _slideSpeed, 0);
+                    }
+
+                    // Lean into the slide (a slide to the right is a negative z), or back to
+                    // upright when there is none.
+                    _lean = Mathf.Lerp(_lean, -slideDirection * _slideLeanAngle, Time.deltaTime * LeanEaseRate);
                     var rot = BoxAnimatorController.transform.localEulerAngles;
                     // Negative leans are wrapped into the 0 to 360 range: a lean of -4 adds 356 to
                     // the initial angle.
@@ -355,6 +359,27 @@
             Gizmos.DrawWireSphere(BackTransform.position, _radius);
         }
 
+        /// <summary>
+        /// Outlines the outer zone on each side of a selected box; ground that touches the box only
+        /// within one of them makes it slide.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // _boxCollider2D is assigned in Awake, so in edit mode the collider is looked up here.
+            var boxCollider2D = GetComponent<BoxCollider2D>();
+            if (!_canSlide || !boxCollider2D)
+            {
+                return;
+            }
+
+            var colliderBounds = boxCollider2D.bounds;
+            var zoneSize = new Vector3(colliderBounds.size.x * (1f - _slideSurfaceThreshold), colliderBounds.size.y, 0f);
+            float zoneOffset = (colliderBounds.size.x - zoneSize.x) * .5f;
+
+            Gizmos.DrawWireCube(colliderBounds.center + (Vector3.left * zoneOffset), zoneSize);
+            Gizmos.DrawWireCube(colliderBounds.center + (Vector3.right * zoneOffset), zoneSize);
+        }
+
         public override void RaycastOperations()
         {
             if (GameController.CurrentGameState != GameStates.GameCycle)
@@ -366,6 +391,39 @@
             IsBackBlocked = Physics2D.OverlapCircle(BackTransform.position, _radius, _obstacleLayer);
             IsUpBlocked = Physics2D.OverlapCircle(TopTransform.position, _radius, _obstacleLayer);
             IsDownBlocked = Physics2D.OverlapCircle(BottomTransform.position, _radius, _obstacleLayer);
+        }
+
+        /// <summary>
+        /// Returns 1 to slide right when only the left side has ground, -1 to slide left when only
+        /// the right side has it, and 0 when both or neither do or the box may not slide.
+        /// </summary>
+        private int GetSlideDirection()
+        {
+            if (!_canSlide)
+            {
+                return 0;
+            }
+
+            var colliderBounds = _boxCollider2D.bounds;
+            var surfaceCheckSize = new Vector2(colliderBounds.size.x * _slideSurfaceThreshold, _radius);
+            float heightPos = BottomTransform.position.y;
+
+            // Two thin boxes at the bottom probe height, each flush with one side of the collider
+            // bounds.
+            var surfaceLeft = Physics2D.OverlapBox(new Vector2(colliderBounds.min.x + (surfaceCheckSize.x * .5f), heightPos), surfaceCheckSize, 0f, _groundLayer);
+            var surfaceRight = Physics2D.OverlapBox(new Vector2(colliderBounds.max.x - (surfaceCheckSize.x * .5f), heightPos), surfaceCheckSize, 0f, _groundLayer);
+
+            if (surfaceLeft && !surfaceRight)
+            {
+                return 1;
+            }
+
+            if (!surfaceLeft && surfaceRight)
+            {
+                return -1;
+            }
+
+            return 0;
         }
 
         private void ResetVariables()
